Two players on the same lobby who ask for the same nickname at nearly the same moment can both pass the duplicate check, because a name counts as taken only once it is stored. A player who sends a second creation request while the first is running also overwrites the nickname the first is working with. A nickname should belong to the first request until its creation ends, however it ends. Others asking for it meanwhile should get the existing duplicate-nickname result, and a second request from the same player should be refused as an invalid packet.

The creation handler takes the bucket's `AccountInfo`, writes the token, the nickname and a database index into it, and starts `_AccountCreate_Coroutine`. The coroutine then asks the database about the nickname, and a lookup that reports `eDBErrorCode.Success` means the name is taken, so the client gets `PACKET_RESULT_EXIST_NICKNAME`. That is the only duplicate check in these lines, and it knows only what is already stored. Between the start of the coroutine and the moment the account is saved, nothing in the lobby remembers that somebody is busy taking the name.

The coroutine waits on the database, so other packets can be handled while it is suspended. Suppose player A sends the nickname "Mango" and player B sends "Mango" a few frames later, before A's account is saved. Under the present lines A's lookup finds nothing, B's lookup finds nothing either, and both go on towards the write. Whether the database itself rejects the second one I can't tell from here, but the lobby certainly doesn't, and it ought to, because it has both requests in hand.

The second half of the problem concerns a single player. `accountInfo` is a reference to the bucket's object, not a copy. If A sends "Mango" and then "Papaya" while the first lookup is pending, the assignment to `NickName` replaces the value under the running coroutine. When the first coroutine resumes, it is holding a lookup result for "Mango" while the shared object says "Papaya", so a later step that reads the object works with a name that its own lookup never covered.

Both cases come from the same gap: there is no record of creations in progress. I add one as a dictionary, `m_dicCreatingNickName`, from nickname to the `AccountInfoData` being created under it. The key answers whether somebody is already creating this name. The value answers whether this account is already being created. I use the object as the value rather than the player ID from the packet, because the handler's own summary says that ID is only checked for being present, and because the object is exactly what a second request would overwrite.

The checks belong in the handler, right after `accountInfo` is fetched and before anything is assigned to it. A refused request then leaves the token and nickname as they were, and no database index is requested for it either. The account check comes first. If A repeats "Mango" while A's own creation runs, both conditions hold, and telling A that the name is taken would be misleading when A is the one taking it. That request gets `PACKET_RESULT_INVALID_PACKET`, while B, who has no creation running, gets `PACKET_RESULT_EXIST_NICKNAME`. Both results are already known to the client, so the protocol doesn't change.

With the new lines the first example goes like this. A's "Mango" passes both checks and becomes a key in the dictionary. B's "Mango" arrives, `ContainsValue` is false for B's account, `ContainsKey("Mango")` is true, and B gets the duplicate result at once, without a lookup. In the second example A's "Papaya" finds A's account among the values and is refused, so `NickName` stays "Mango" for the coroutine that is checking it. If B asks for "Papaya" instead, neither condition holds and B proceeds exactly as today.

Giving the name back is the part that needs care. Calling `Remove` at every exit of `_AccountCreate_Coroutine` is the obvious route, but it misses the exits nobody writes down. `dbBucket.TryGetError` is called without a null check, for instance, and an exception there would leave the nickname claimed until the lobby restarts, with the player locked out of creation as well. A `finally` block covers every way out, and C# allows `yield return` inside a `try` that has only a `finally`.

I don't want to wrap the whole existing coroutine in that block and reindent it, so a small outer iterator, `_AccountCreateClaimed_Coroutine`, holds the claim and drives the inner one with `MoveNext`, passing each `Current` on to Unity. The scheduler therefore receives the same yielded objects as before. A nested `StartCoroutine` looks shorter, but when a nested coroutine throws, Unity doesn't resume the one waiting for it, and the `finally` would never run. Driving the steps by hand lets the exception travel through the block.

The claim is taken as the first statement of the outer iterator rather than in the handler. `StartCoroutine` runs an iterator immediately up to its first yield, so the name is recorded before control returns and before another packet is handled. Had I recorded it in the handler before `AssignGameDatabase`, an exception from that call would leave a claim that nobody releases. `Add` is safe there because the handler has just established that the key is absent. I also pass `strNickName` in explicitly, since `NickName` on the shared object is cleared when a name is refused and so can't be trusted as the key to release.

There are limits I accept. The record lives in this component, so it covers one lobby, and two lobbies can still race for a name. Closing that would need a new message between them, which is a protocol matter. Comparison is exact, so "Mango" and "mango" are separate claims; how the stored lookup treats case is something I would have to check, and I'd rather not invent a stricter rule here. A player who drops out mid-creation keeps the name claimed only until the database steps end.

Callers aren't affected. The lobby manager adds this component and calls `Process` with the same arguments, and that signature stays as it is. A creation with no rival and no repeat goes through the same lookup and the same completion. The comment beside the lookup does need a small correction: a successful lookup now means that a stored account has the name, while names still being created are caught earlier.

A test should suspend the nickname lookup and send the requests in between. It should pin down that a second player asking for the same name gets the duplicate result, and that a repeat from the first player gets the invalid packet result and leaves `NickName` untouched. It should also show that the name is free again after a refused lookup and after an exception in one of the steps. The exception case matters most, since a forgotten claim there would go unnoticed until someone wanted the name.

@@ -5,7 +5,8 @@
  * Server_AccountManager. Database reads run as Unity coroutines or as callbacks, so a reply can
  * come frames after the request. A LOGIN_LOBBY goes through _Login and may pass through
  * ValidateZat, ValidateZatComplete and its coroutine before LoginComplete, and ACCOUNT_CREATE
- * looks up the bucket that login registered for the same peer. Gift and chat handlers relay bodies
+ * looks up the bucket that login registered for the same peer and claims the nickname until its
+ * database steps end. Gift and chat handlers relay bodies
  * to game servers or to chat, and report to a master over Lobby_P2P_Message when a master key is
  * given and the master connection is live.
  */
@@ -20,6 +21,12 @@
 /// </summary>
 public class Server_LobbyProcess : MonoBehaviour
 {
+	/// <summary>
+	/// Nicknames of the account creations still waiting on the database, each with the AccountInfo
+	/// being created under it. Creations running on other lobbies are not known here.
+	/// </summary>
+	Dictionary<string, AccountInfoData> m_dicCreatingNickName = new Dictionary<string, AccountInfoData>();
+	
 	/// <summary>
 	/// Entry point for every received packet. The key argument is passed only to PLAYER_DB_INDEX
 	/// and GET_PLAYER_ID, whose replies echo it back. lMasterKey is passed only to the gift
@@ -422,7 +429,8 @@
 	/// <summary>
 	/// The bucket is found by peer, not by the body's PLAYERID, so that ID is only checked for
 	/// being present. The token, nickname and database index are written into the shared
-	/// AccountInfo before the database checks run.
+	/// AccountInfo before the database checks run. A request is refused before anything is written
+	/// if its account already has a creation running, or if its nickname is claimed by one.
 	/// </summary>
 	void _AccountCreate(eTCP_MessageType messageType, SimpleJSON.JSONObject recvBody, LobbyPeer sender)
 	{
@@ -458,13 +466,31 @@
 		}
 
 		AccountInfoData accountInfo = accountInfoBucket.AccountInfo;
+		
+		// The running creation reads this same AccountInfo, so a second request must not overwrite
+		// it. This comes before the nickname check, so that a player who repeats a request is not
+		// told that their own nickname is taken.
+		if(m_dicCreatingNickName.ContainsValue(accountInfo))
+		{
+			ServerBaseManager<Server_LobbyManager>.Instance.SendPacketResultOnly(sender, messageType, ePacketResult.PACKET_RESULT_INVALID_PACKET);
+			return;
+		}
+		
+		// Another player is creating an account with this nickname. The database lookup cannot see
+		// it until that account is stored.
+		if(m_dicCreatingNickName.ContainsKey(strNickName))
+		{
+			ServerBaseManager<Server_LobbyManager>.Instance.SendPacketResultOnly(sender, messageType, ePacketResult.PACKET_RESULT_EXIST_NICKNAME);
+			return;
+		}
+		
 		accountInfo.AccessToken = strZat;
 		accountInfo.NickName = strNickName;
 		// The database index is assigned here, but its count is raised only in
 		// AccountCreateComplete, after the write succeeds.
 		accountInfo.DatabaseIndex = BaseManager<CommonAgentDatabaseManager>.Instance.AssignGameDatabase();
 		
-		StartCoroutine(_AccountCreate_Coroutine(accountInfoBucket));
+		StartCoroutine(_AccountCreateClaimed_Coroutine(accountInfoBucket, strNickName));
 	}
 	
 	/// <summary>
@@ -480,8 +506,9 @@
 				
 		eDBErrorCode checkErrorCode;
 		dbBucket.TryGetError(out checkErrorCode);
-		// A nickname lookup that succeeds means the nickname is already taken. Clearing NickName
-		// puts the bucket back in the state that _Login's LoggedIn path reports as NEW_ACCOUNT.
+		// A nickname lookup that succeeds means a stored account already has the nickname. Names
+		// still being created on this lobby were refused in _AccountCreate. Clearing NickName puts
+		// the bucket back in the state that _Login's LoggedIn path reports as NEW_ACCOUNT.
 		if(eDBErrorCode.Success == checkErrorCode)
 		{
 			ServerBaseManager<Server_LobbyManager>.Instance.SendPacketResultOnly(accountInfoBucket.Sender, eTCP_MessageType.ACCOUNT_CREATE, ePacketResult.PACKET_RESULT_EXIST_NICKNAME);
@@ -505,6 +532,33 @@
 		}
 
 		AccountCreateComplete(accountInfoBucket);
+	}
+	
+	/// <summary>
+	/// Holds the nickname claim for as long as _AccountCreate_Coroutine runs. Its steps are driven
+	/// by hand, not by a nested StartCoroutine, so that an exception in one of them still passes
+	/// through the finally block and the nickname does not stay claimed.
+	/// </summary>
+	IEnumerator _AccountCreateClaimed_Coroutine(AccountInfoBucket accountInfoBucket, string strNickName)
+	{
+		// StartCoroutine runs this up to the first yield at once, so the claim is in place before
+		// another packet is handled.
+		m_dicCreatingNickName.Add(strNickName, accountInfoBucket.AccountInfo);
+		
+		try
+		{
+			IEnumerator createSteps = _AccountCreate_Coroutine(accountInfoBucket);
+			while(createSteps.MoveNext())
+			{
+				yield return createSteps.Current;
+			}
+		}
+		finally
+		{
+			// NickName may have been cleared by now, so the claim is released by the name it was
+			// made with.
+			m_dicCreatingNickName.Remove(strNickName);
+		}
 	}
 	
 	/// <summary>
